The garage screen repeats the same logic in several places, with the same rule copied once per stat or per direction. The three upgrade actions differ only in which level they raise. The three upgrade rows and the three stat labels repeat the same arithmetic. Switching the displayed model is written out three times, once each for opening the screen, the next arrow and the previous arrow. Every fix to one copy has to be made to all of them. The screen should stay exactly as it is to the player, including prices, percentages, arrow states and saving, but each rule should be written only once.

The shop keeps one 1-based `selectedCar` and redraws everything through `SetValues`. The per-stat code around it is copied by hand three times. `UpgradeSpeed`, `UpgradePower` and `UpgradeOffroad` each fetch the `CarData`, read `updrage_prices` at their own level and pass that level by ref to `UpgradeAux`. The only difference between them is which field they name. `RefreshUpgredeHUDs` is three identical if/else blocks that compare a level with the length of its value table and then call either `MaxedOut` or `SetValue`. `SetValues` builds three labels with the same percentage cast chain.

The model swap has the same problem. `Activate`, `NextCar` and `PrevCar` all hide `carModels[selectedCar - 1]`, change `selectedCar` and show the new index. In `Activate` the swap is followed by a three-branch if/else chain for the arrow buttons. That chain is also mis-indented inside the else it belongs to, which makes the nesting hard to follow.

I want one place for each rule. For the upgrade price, I move the lookup of `updrage_prices[level]` into `UpgradeAux`. Its parameters become the `CarData` plus the level by ref. Each public upgrade action then shrinks to fetching the data and naming its field. The comment about `CarData` being a class still holds, because the ref still points at the field of the stored object. The comment about the price coming from the current level moves with the lookup into `UpgradeAux`. I reword it so it no longer names `RefreshUpgredeHUDs` as the thing that handles max level. That check now lives in the per-row helper.

The public names `UpgradeSpeed`, `UpgradePower`, `UpgradeOffroad`, `NextCar`, `PrevCar`, `Buy`, `SetCar` and `Activate` stay as they are. They are most likely wired to buttons by name, and the setup code adds `Button`s called "Buy" and "SetCar" and a `Toggle` called "UpgradeScreenSwap". `UpgradeAux` is private, so I can change its parameters freely.

The order of side effects in `UpgradeAux` does not change. The price is read before the gold check, exactly as each caller used to read it just before the call. When `price > StaticData.gold` the method returns with nothing touched and nothing saved. Otherwise it raises the level, subtracts the gold, redraws and saves. One consequence of the move is that indexing past the end of `updrage_prices` at max level now happens inside `UpgradeAux` rather than in the caller. The outcome is the same either way, so I keep the comment that the row is maxed out at that point.

For the rows, I add a private helper that takes the `UpgradeHUD`, the `CarData`, the level and the table length. It holds the single if/else. `RefreshUpgredeHUDs` keeps its name and signature and becomes three calls.

I pass the `CarData` and the table length rather than the tables themselves, because I do not want to assume the element types of `speed_values` or `updrage_prices`. Only `.Length` and an index into `updrage_prices` are ever used, and passing the data object lets the helper index `updrage_prices` itself. That also matters for ordering. The index is still evaluated only on the non-maxed branch, so a maxed stat never reads past the end of the price table.

The label percentages get a small static helper that takes a level and a count and returns the string. The existing comment, "level 2 of 5 values gives (int)(0.4*100) = 40", stays above the three calls and remains accurate. Take a car with `speed_level` 2 and five speed values. The label reads "40" before and after. In the row helper, the same car shows the price `updrage_prices[2]` and a step of `(int)((1.0f / 5) * 100)`, which is 20. At `speed_level` 5 with five values, the level equals the count, so `MaxedOut` is called, as before.

For the model swap, I add a private `ShowCar(int id)`. It hides the current model, assigns `selectedCar` and shows the new one. I considered letting it drive the arrow buttons as well. But `NextCar` disables the next arrow when `selectedCar == maxCars`, while `Activate` uses `carModels.Length`. Merging those would quietly pick one bound over the other, and that is a behaviour change this refactor should not make. So `NextCar` and `PrevCar` keep their own arrow updates and only delegate the swap. Their arrow writes and the `SetValues` call run in the same order as before.

In `Activate` I collapse the three-branch arrow chain into two assignments. The previous arrow is `selectedCar != 1`, which matches all three branches: false at 1, true otherwise.

The next arrow needs more care. The original chain checks `selectedCar == 1` first, so with only one model the next arrow would end up interactable. A plain `selectedCar != carModels.Length` would turn that case off. To keep it, I write the next arrow as `selectedCar == 1 || selectedCar != carModels.Length`. With the five models the setup code builds, car 3 gives true and true, car 5 gives true and false, and car 1 gives false and true, matching the old branches exactly. The `ActualCarID == 0` path is untouched, and its comment that the arrows stay as they were remains true.

`Buy` has a smaller redundancy. It already holds `data` from `GetCarData(selectedCar)`, yet it writes `StaticData.CarsData[selectedCar - 1].bought`, and its own comment says this is the same object. The upgrade path already relies on that identity when it passes `ref data.speed_level`. So I write `data.bought = true` and reword the comment to say why this reaches the stored car. The gold deduction, the `SetValues` call, the "NEM" print on short gold and the unconditional `StaticData.Save()` all stay where they are.

A test should pin down several things. Each upgrade action must raise only its own level and deduct `updrage_prices` at the pre-upgrade level. Short gold must change nothing and save nothing. A row at level equal to its table length must show `MaxedOut`, and a row below it must get the matching price and the 100/length step. Opening the screen on cars 1, a middle ID and the last ID must give the arrow states listed above. Next and previous must still stop at `maxCars` and at 1. Buying must flip `bought` on the entry in `CarsData` and subtract the price.

@@ -54,19 +54,10 @@
 		if(StaticData.ActualCarID == 0) {
 			StaticData.ActualCarID = 1;
 		} else {  
-			carModels[selectedCar -1].SetActive(false);
-			selectedCar = StaticData.ActualCarID;
-			carModels[selectedCar - 1].SetActive(true);
-		if(selectedCar == 1) {
-			prevCar.interactable = false;
-			nextCar.interactable = true;
-		}  else if(selectedCar == carModels.Length) {
-			prevCar.interactable = true;
-			nextCar.interactable = false;
-		}  else {
-			prevCar.interactable = true;
-			nextCar.interactable = true;
-		}
+			ShowCar(StaticData.ActualCarID);
+			// The first car always leaves next enabled, even when it is also the last model.
+			prevCar.interactable = selectedCar != 1;
+			nextCar.interactable = selectedCar == 1 || selectedCar != carModels.Length;
 		}
 		
 		// Always opens on the garage view; UpgradeScreenSwap is called by hand so the panels
@@ -105,11 +96,15 @@
 
 		// Shows each stat as a percentage of its table, e.g. level 2 of 5 values gives
 		// (int)(0.4*100) = 40.
-		speed_label.text = ((int)(((float)data.speed_level / data.upgrades.speed_values.Length) * 100)).ToString();
-		power_label.text = ((int)(((float)data.power_level / data.upgrades.power_values.Length) * 100)).ToString();
-		offroad_label.text = ((int)(((float)data.offroad_level / data.upgrades.offroad_values.Length) * 100)).ToString();
+		speed_label.text = StatPercent(data.speed_level, data.upgrades.speed_values.Length);
+		power_label.text = StatPercent(data.power_level, data.upgrades.power_values.Length);
+		offroad_label.text = StatPercent(data.offroad_level, data.upgrades.offroad_values.Length);
 
 		RefreshUpgredeHUDs(data);
+	}
+
+	private static string StatPercent(int level, int count) {
+		return ((int)(((float)level / count) * 100)).ToString();
 	}
 
 	public void SetCar() {
@@ -122,8 +117,8 @@
 		CarData data = StaticData.GetCarData(selectedCar);
 		
 		if (data.upgrades.price <= StaticData.gold) {
-			// Writes through CarsData, the same object GetCarData returned.
-			StaticData.CarsData[selectedCar - 1].bought = true;
+			// data is the same object CarsData holds, so this marks the stored car as bought.
+			data.bought = true;
 			StaticData.gold -= data.upgrades.price;
 			SetValues();
 		} else {
@@ -134,26 +129,30 @@
 	}
 
 	public void NextCar() {
-		carModels[selectedCar -1].SetActive(false);
-		selectedCar ++;
-		carModels[selectedCar - 1].SetActive(true);
+		ShowCar(selectedCar + 1);
 		prevCar.interactable = true;
 		if(selectedCar == maxCars) {
 			nextCar.interactable = false;
 		}
 		SetValues();
-
 	}
 
 	public void PrevCar() {
-		carModels[selectedCar -1].SetActive(false);
-		selectedCar --;
-		carModels[selectedCar - 1].SetActive(true);
+		ShowCar(selectedCar - 1);
 		nextCar.interactable = true;
 		if(selectedCar == 1) {
 			prevCar.interactable = false;
 		}
 		SetValues();
+	}
+
+	/// <summary>
+	/// Hides the model on display and shows the one for the given 1-based car ID.
+	/// </summary>
+	private void ShowCar(int id) {
+		carModels[selectedCar - 1].SetActive(false);
+		selectedCar = id;
+		carModels[selectedCar - 1].SetActive(true);
 	}
 
 	public void UpgradeScreenSwap() {
@@ -168,31 +167,29 @@
 
 	public void UpgradeSpeed() {
 		CarData data = StaticData.GetCarData(selectedCar);
-		// The price comes from the current level, e.g. level 0 costs updrage_prices[0] = 100. At
-		// max level the index would be past the end, and RefreshUpgredeHUDs disables that row's
-		// button at that point.
-		int price = data.upgrades.updrage_prices[data.speed_level];
 		// CarData is a class, so the ref reaches the stored level field itself.
-		UpgradeAux(ref data.speed_level, price);
+		UpgradeAux(data, ref data.speed_level);
 	}
 
 	public void UpgradePower() {
 		CarData data = StaticData.GetCarData(selectedCar);
-		int price = data.upgrades.updrage_prices[data.power_level];
-		UpgradeAux(ref data.power_level, price);
+		UpgradeAux(data, ref data.power_level);
 	}
 
 	public void UpgradeOffroad() {
 		CarData data = StaticData.GetCarData(selectedCar);
-		int price = data.upgrades.updrage_prices[data.offroad_level];
-		UpgradeAux(ref data.offroad_level, price);
+		UpgradeAux(data, ref data.offroad_level);
 	}
 
 	/// <summary>
 	/// Returns with no feedback when gold is short. Otherwise it raises the level, deducts gold,
 	/// redraws and saves.
 	/// </summary>
-	private void UpgradeAux(ref int level, int price) {
+	private void UpgradeAux(CarData data, ref int level) {
+		// The price comes from the current level, e.g. level 0 costs updrage_prices[0] = 100. At
+		// max level the index would be past the end, and the upgrade row shows Maxed Out at that
+		// point.
+		int price = data.upgrades.updrage_prices[level];
 		if (price > StaticData.gold)
 			return;
 		level ++;
@@ -202,19 +199,17 @@
 	}
 
 	private void RefreshUpgredeHUDs(CarData data) {
+		RefreshUpgradeRow(speed_HUD, data, data.speed_level, data.upgrades.speed_values.Length);
+		RefreshUpgradeRow(power_HUD, data, data.power_level, data.upgrades.power_values.Length);
+		RefreshUpgradeRow(offroad_HUD, data, data.offroad_level, data.upgrades.offroad_values.Length);
+	}
+
+	private void RefreshUpgradeRow(UpgradeHUD hud, CarData data, int level, int count) {
 		// Each row shows the next level's price and the step per level as a percentage, 1/5*100 =
 		// 20 for five values; when the level equals the table length the row shows Maxed Out.
-		if (data.speed_level == data.upgrades.speed_values.Length) {
-			speed_HUD.MaxedOut();
+		if (level == count) {
+			hud.MaxedOut();
 		} else
-			speed_HUD.SetValue(data.upgrades.updrage_prices[data.speed_level], (int)((1.0f / data.upgrades.speed_values.Length) * 100));
-		if (data.power_level == data.upgrades.power_values.Length) {
-			power_HUD.MaxedOut();
-		} else
-			power_HUD.SetValue(data.upgrades.updrage_prices[data.power_level], (int)((1.0f / data.upgrades.power_values.Length) * 100));
-		if (data.offroad_level == data.upgrades.offroad_values.Length) {
-			offroad_HUD.MaxedOut();
-		} else
-			offroad_HUD.SetValue(data.upgrades.updrage_prices[data.offroad_level], (int)((1.0f / data.upgrades.offroad_values.Length) * 100));
+			hud.SetValue(data.upgrades.updrage_prices[level], (int)((1.0f / count) * 100));
 	}
 }
